On a decimal data type, changing NumericCharacter, DecimalSecondCount or TypeValue after NumberFormatInfo has been read once has no effect: the property keeps returning the formatter built from the old settings. NumberFormatInfo should always match the current settings, and be null whenever the type is not decimal, so that numbers are not written with an outdated separator or digit count. Unchanged settings should keep returning the same formatter.

The getter builds a formatter only when the cached field is null and TypeValue is Decimal, then returns whatever the field holds. Nothing compares the cached object with the settings it came from. Those settings are public fields, so any code can assign them at any time, and an assignment gives the class no chance to react. The only remedy the file offers is CopyValues, which clears the cache on its target; a direct assignment gets no such treatment.

Take a decimal type with NumericCharacter '.' and DecimalSecondCount 2. The first read gives a formatter that renders 1234.5 under N as 1234.50. If the fields then become ',' and 3, the present getter still hands back the old object and the output stays 1234.50; it should be 1234,500. The type has the same problem: if TypeValue moves away from Decimal after a read, the condition is false, but the return statement still yields the old formatter, although the property is meant to give null for such types. With the new getter the first case gives 1234,500 and the second gives null.

I could turn the settings into properties whose setters clear the cache, but they are public fields that other code may rely on as fields, and every relevant setter would have to remember the rule. Dropping the cache would also be correct, yet it would return a new object on every read. Checking on read keeps the knowledge in one place: the getter works out the separator and digit count it needs, and reuses the cached formatter only if both agree. On a mismatch I build a new object rather than alter the old one, so code still formatting with the earlier instance is not changed underneath.

A null DecimalSecondCount still means 0 digits, so going from null to 0 causes no rebuild. A type that leaves Decimal and comes back with the same settings gets its earlier formatter again. I hold the formatter in a local, because CopyValues may clear the field on another thread between the null check and the comparisons. Two differences deserve notice. A digit count that NumberFormatInfo rejects, such as 150, now throws even when a valid formatter was cached before, just as it already does on a first read. And a caller that changes the separator or digit count on the returned object itself loses that change at the next read; that is probably not done anywhere, but it should be checked.

Tests should read the property, change each of the three settings in turn, and read again, checking the separator, the digit count and the null result. One more should assert that two reads with unchanged settings return the same instance. The header comment says the formatter is kept after the first read, which stops being true without qualification, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds a data type's validation and formatting settings as XML-serializable public fields, and
  * builds a cached number formatter for decimal types from those fields. The formatter is created
- * on first read and then kept. CopyValues therefore clears the target's cached formatter, so the
- * next read rebuilds it from the copied settings.
+ * on first read and kept for as long as its separator and digit count match the fields. CopyValues
+ * also clears the target's cached formatter, so the next read rebuilds it from the copied settings.
  */
 using System;
 using System.Globalization;
@@ -155,23 +155,35 @@
             get
             {
                 // Only decimal types get a formatter; for any other TypeValue the getter returns
-                // null. Once built, the formatter is not rebuilt when NumericCharacter or
-                // DecimalSecondCount change later, only after the cache is cleared as CopyValues
-                // does.
-                if (_numberFormatInfo == null && TypeValue == TypeValueEnum.Decimal)
+                // null, even if a formatter was built while the type was still decimal.
+                if (TypeValue != TypeValueEnum.Decimal)
+                {
+                    return null;
+                }
+
+                String decimalSeparator = NumericCharacter.ToString();
+                Int32 decimalDigits = DecimalSecondCount ?? 0;
+
+                // The settings are public fields and can change at any time, so the cached
+                // formatter is reused only while it still matches them.
+                NumberFormatInfo formatter = _numberFormatInfo;
+                if (formatter == null
+                    || formatter.NumberDecimalSeparator != decimalSeparator
+                    || formatter.NumberDecimalDigits != decimalDigits)
                 {
                     // The separator comes from NumericCharacter, grouping is switched off, and
                     // DecimalSecondCount (or 0 when null) sets the default digit count. With ','
                     // and 2, a format such as N renders 1234.5 as 1234,50.
-                    _numberFormatInfo = new NumberFormatInfo
+                    formatter = new NumberFormatInfo
                     {
-                        NumberDecimalSeparator = NumericCharacter.ToString(),
+                        NumberDecimalSeparator = decimalSeparator,
                         NumberGroupSeparator = string.Empty,
-                        NumberDecimalDigits = DecimalSecondCount ?? 0
+                        NumberDecimalDigits = decimalDigits
                     };
+                    _numberFormatInfo = formatter;
                 }
 
-                return _numberFormatInfo;
+                return formatter;
             }
         }
 
